When a table's markup cannot be read, the error text often doesn't say where the fault is. A misplaced opening element is reported without its name, stray content is reported without its location, and badly encoded field text surfaces as a bare format error naming no field. Each of these should be an ordinary markup error that names the element or field concerned, so a damaged document can be repaired.

The reading code already stops in the right places; what it says when it stops is the weak part. A start tag that arrives while log or text is set throws {Unexpected element}, although the name is at hand in n, which the switch just below uses. Content that arrives while text is false throws {Unexpected content} and nothing more. Content for a text field goes straight into FromBase64String, so a bad value escapes as the framework's own FormatException, which knows nothing about fields or markup.

This matters because the input is a whole record. Other parts of the program pass the full markup of a node to MarkupIn, which probably leads here, so a message with no name leaves someone searching every element by hand. All the facts needed are already in local state: n for the element, mys.name for the text field being filled, and mys.root together with mys.log for where stray content sits. I don't need new state or a position counter, and I would rather not touch the parser for a question of wording.

For stray content I report the enclosing element: TheLogbook when log is set, the root name otherwise. I considered quoting the content itself, but it can be long, and the place is the more useful clue. For Base64 I catch only FormatException around the conversion and throw the same plain Exception with the usual prefix, keeping the original as the inner exception. A broader catch would relabel unrelated failures as encoding faults. The one thing a caller can notice beyond the wording is the type: code that catches FormatException specifically has to catch Exception or look at the inner exception. I think that is right, since the neighbouring markup errors are plain Exceptions already.

Take a text field called Notes. With content SGVsbG8= it receives Hello, both now and afterwards. With content Hello! the exclamation mark is not a Base64 character, so today a FormatException comes out with no mention of Notes; afterwards the message ends in {Content of "Notes" is not valid Base64}. A start tag Extra met inside an open field element gives {Unexpected element} today and {Unexpected element "Extra"} afterwards. Loose text directly under a root named Table goes from {Unexpected content} to {Unexpected content in "Table"}.

Content inside a field element whose mys.name is empty must still be skipped silently, even when it is not Base64, so the conversion stays under the length check. The field is also assigned only after decoding succeeds, so a failed conversion does not store a partial value. Tests should pin down the three messages, the TheLogbook variant of the content message, the inner FormatException, the skipped case, and a valid value that still decodes. The comment above the content branch should also say what the errors now name.

@@ -452,7 +452,7 @@
 							// The log and text flags mark an open child element, and a start tag
 							// inside one of them throws.
 							if(mys.log == true || mys.text == true)
-								throw new Exception("Library.TableBasic - Markup error {Unexpected element}");
+								throw new Exception("Library.TableBasic - Markup error {Unexpected element \""+n+"\"}");
 							switch(n)
 								{
 								case "TheLogbook":
@@ -540,15 +540,32 @@
 				if(item is MyXMLContent)
 					{
 					MyXMLContent t = (MyXMLContent)item;
-					// Content outside a field element throws, and so does content that is not
-					// valid Base64.
+					// Content outside a field element throws and names the enclosing element;
+					// content of a text field that is not valid Base64 throws and names the
+					// field.
 					if(mys.text == true)
 						{
 						if(mys.name.Length > 0)
-							FieldGet(mys.name).MyData = new System.Text.UTF8Encoding().GetString(System.Convert.FromBase64String(t.text));
+							{
+							byte[] b;
+							try
+								{
+								b = System.Convert.FromBase64String(t.text);
+								}
+							catch (FormatException e)
+								{
+								throw new Exception("Library.TableBasic - Markup error {Content of \""+mys.name+"\" is not valid Base64}",e);
+								}
+							FieldGet(mys.name).MyData = new System.Text.UTF8Encoding().GetString(b);
+							}
 						}
 					else
-						throw new Exception("Library.TableBasic - Markup error {Unexpected content}");
+						{
+						string p = mys.root;
+						if(mys.log == true)
+							p = "TheLogbook";
+						throw new Exception("Library.TableBasic - Markup error {Unexpected content in \""+p+"\"}");
+						}
 					return;
 					}
 				if(item is MyXMLTagStop)
